The KvK rank widget keeps the four rank records from each detail reply as state, although they are only needed at the moment the texts are drawn. Every new activity therefore has to wipe them by hand, and the same score-writing line is repeated for all four scores. Please simplify this so the widget holds no rank records between replies and the rule for drawing a score lives in one place. What players see must stay the same: placeholders straight after ShowRank, real values after the reply, and the different treatment of top and own records.

The widget has one source of rank data, the PullCrossKvkActivityDetailInfoAck that reaches OnPullCrossKvkActivityDetailInfo. Today that handler copies four records out of the reply into mUnionLeaderRankData, mLeaderRankData, mSelfUnionLeaderRankData and mSelfLeaderRankData, then calls RefreshView, which reads them straight back. The fields act as a parameter list between two methods, except that they outlive the call.

That extra lifetime is what creates the work in ShowRank. Because the records survive, ShowRank has to set all four to null before it asks for a new activity, and its comment says why: values from an earlier activity must not be drawn while the request is pending. A fifth record would need a field, a clearing line, an assignment in the handler and a drawing block, and forgetting the clearing line would show a stale value without any error.

RefreshView has its own repetition. Four times it assigns UIHelper.ThreeDigitsCommaSeparated of a record's score to a text, and the test for a real leader, an id above 0 on a record that may be null, is written out twice. The only real difference between the pairs is that the top records must name a leader, while the player's own records only have to be non-null.

Looking at when RefreshView runs settles the design. From ShowRank it runs when the four fields have just been cleared, so in the ordinary case it does nothing beyond ResetView. From the handler it runs with the fresh reply already in hand. Neither moment needs remembered records, so I can drop the fields, let ShowRank call ResetView directly, and let the handler draw from the ack it receives.

There is one ordering trap. ShowRank currently sends the request first and draws afterwards. If ReqPullCrossKvkActivityDetailInfo ever raised the event before returning, the handler would fill the fields and the later RefreshView would draw them again, so the real values would survive. Putting a bare ResetView in that same last position would wipe them. I expect the reply to arrive later over the network, but I don't want correctness to hang on that, so ResetView goes before the request. Both timings then end with the same texts as today.

I consider keeping the whole ack in a single field instead of four. It would shorten the clearing to one line, but the state and the need to clear it would remain, and the widget would hold on to a message object for no reader. I also consider keeping RefreshView with the ack as a parameter. The handler would then be a one-line forwarder, and ShowRank would have to pass null or skip it, so folding the drawing into the handler is simpler.

For the repeated parts I want two small helpers. HasLeader answers whether a top record is non-null with an id above 0, using the same null-tolerant expression as now. ShowScore writes the formatted score into a given text when the record is not null and otherwise leaves the text alone. The name lookups stay written out, because the union one and the player one call different UIHelper methods with a different last argument, "" for one and null for the other, and hiding that behind a shared method would cost more than it saves.

The asymmetry between top and own records has to survive, since it is the easiest thing to lose when merging similar code. ShowScore checks only for null, which is exactly the present rule for the player's own scores. The top scores go through HasLeader first, so by the time ShowScore sees them its null check is merely redundant. I keep the comment about the own records beside those two calls, so nobody later adds the leader check there for symmetry.

A concrete reply helps. Take a top union record with id 42 and score 1234567, a null top lord, a self union record with id 0 and score 500, and a null self lord. Today the handler stores all four, RefreshView resets the texts, looks up the name for 42 and writes the formatted 1234567, presumably 1,234,567. The lord name and score keep their placeholders, the self union score becomes 500 despite the id of 0, and the self lord score stays at "0". With the new handler, HasLeader is true for the first record and false for the null one, and ShowScore writes 500 and skips the null, so each text ends up the same.

The second example is a change of activity. Suppose that reply has been drawn and ShowRank is called with another activity id. Today four fields go to null, the request goes out, and RefreshView finds nothing to draw after its reset. Under the new lines ResetView restores the placeholders and zero scores, then the request goes out. The player sees placeholders until the next reply either way, and there is no leftover record that a later redraw could pick up.

The handler must still reset before it draws. Two replies can arrive without a ShowRank between them, and if the second lacks a record the first one had, the old name and score would otherwise stay on screen. RefreshView covers that now by starting with ResetView, so the handler takes over the same first step. I read the two top records into locals before the reset, which also spares the long member names from being repeated in each block.

Callers should need nothing. UIActvKvkMain adds the widget through its container and UIMapUnitInfo constructs it around a game object, and both then call ShowRank with an activity id. That signature stays as it is, as does the handler's. The four fields and RefreshView are private, so no other class can be relying on them. I leave the mRankIds lookup in ShowRank alone, because it has nothing to do with the records.

One thing I deliberately don't touch is a late reply. The handler doesn't compare the ack with mActivityID, so a reply to an earlier request that arrives after a newer ShowRank is drawn today and will be drawn afterwards too. Whether the message carries an activity id to compare is something that would have to be checked, and it would be a behaviour change in any case. Some comments do have to move with the code: the file header talks of cached records and stored replies, and the summary on ResetView mentions RefreshView.

A test should pin the points where a simplification like this could slip. The placeholders must be in place once ShowRank returns with no reply, and a reply raised from inside the request must leave its values standing. An id of 0 must leave a top row at its placeholder but still show the score in an own row. Finally, a full reply followed by one with null records must return every text to its placeholder, which covers the reset that the handler now performs itself.

@@ -1,9 +1,9 @@
 /*
  * Displays top-union and top-lord names and scores, along with the player's own union and lord
- * scores, for a cross-server activity. ShowRank clears the cached records, reads the rank id list
- * from config, sends a detail request and draws placeholders at once. The
- * OnPullCrossKvkActivityDetailInfo event handler stores the four records from the reply and
- * redraws. The rank button opens the full ranking for the current activity.
+ * scores, for a cross-server activity. ShowRank reads the rank id list from config, draws
+ * placeholders and then sends a detail request. The OnPullCrossKvkActivityDetailInfo event
+ * handler draws the four records straight from the reply; none of them is kept afterwards. The
+ * rank button opens the full ranking for the current activity.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -23,10 +23,6 @@
         /// row lookup gives null.
         /// </summary>
         private IReadOnlyList<int> mRankIds;
-        private alteria.RankSlotItemData mUnionLeaderRankData;
-        private alteria.RankSlotItemData mLeaderRankData;
-        private alteria.RankSlotItemData mSelfUnionLeaderRankData;
-        private alteria.RankSlotItemData mSelfLeaderRankData;
 
         protected override void RegisterEvent()
         {
@@ -46,20 +42,16 @@
 
             mActivityID = activityId;
             mRankIds = GameCommon.Cfg.CActvKvk.I(Logic.G.Player.GetMeta<Logic.ActivityMeta>().GetContentId(mActivityID))?.Rank ?? new List<int>();
-            // The records are cleared so that values from an earlier activity are not drawn while
-            // the new request is pending.
-            mUnionLeaderRankData = null;
-            mLeaderRankData = null;
-            mSelfUnionLeaderRankData = null;
-            mSelfLeaderRankData = null;
+            // Draws placeholders so that values from an earlier activity are not shown while the new
+            // request is pending. This comes before the request, so it can never overwrite the real
+            // values that the ack handler draws.
+            ResetView();
             Logic.G.Player.GetMeta<Logic.ActivityMeta>().ReqPullCrossKvkActivityDetailInfo(mActivityID);
-            // Draws placeholders right away; the real values arrive later through the ack handler.
-            RefreshView();
         }
 
         /// <summary>
-        /// Puts the placeholder strings and zero scores back in all six texts, so that RefreshView
-        /// only has to overwrite fields that have data.
+        /// Puts the placeholder strings and zero scores back in all six texts, so that the ack
+        /// handler only has to overwrite texts that have data.
         /// </summary>
         void ResetView()
         {
@@ -71,45 +63,50 @@
             mTextSelfLordScore.text = "0";
         }
 
-        void RefreshView()
+        /// <summary>
+        /// Whether a top record names a leader. A null record and an id of 0 are both treated as no
+        /// leader.
+        /// </summary>
+        static bool HasLeader(alteria.RankSlotItemData record)
         {
-            ResetView();
+            return (record?.id ?? 0) > 0;
+        }
 
-            // A null record and an id of 0 are both treated as no leader, which leaves the
-            // placeholder in place.
-            if ((mUnionLeaderRankData?.id ?? 0) > 0)
+        /// <summary>
+        /// Writes the score of a record into a text. A null record leaves the text as it is.
+        /// </summary>
+        static void ShowScore(GARBEZO.UI.GARBEZOText text, alteria.RankSlotItemData record)
+        {
+            if (record != null)
             {
-                UIHelper.ShowUnionBasicCacheInfo(mUnionLeaderRankData.id, mTextTop1UnionName, null, null, "");
-                mTextTop1UnionScore.text = UIHelper.ThreeDigitsCommaSeparated(mUnionLeaderRankData.score);
-            }
-            if ((mLeaderRankData?.id ?? 0) > 0)
-            {
-                UIHelper.ShowPlayerBasicCacheInfo(mLeaderRankData.id, mTextTop1LordName, null, null, null);
-                mTextTop1LordScore.text = UIHelper.ThreeDigitsCommaSeparated(mLeaderRankData.score);
-            }
-
-            // The player's own records are only checked for null, not for id, so a record with id
-            // 0 still shows its score.
-            if (mSelfUnionLeaderRankData != null)
-            {
-                mTextSelfUnionScore.text = UIHelper.ThreeDigitsCommaSeparated(mSelfUnionLeaderRankData.score);
-            }
-            if (mSelfLeaderRankData != null)
-            {
-                mTextSelfLordScore.text = UIHelper.ThreeDigitsCommaSeparated(mSelfLeaderRankData.score);
+                text.text = UIHelper.ThreeDigitsCommaSeparated(record.score);
             }
         }
 
         void OnPullCrossKvkActivityDetailInfo(alteria.PullCrossKvkActivityDetailInfoAck ack)
         {
-            // Replaces all four records at once. A null in the reply falls back to the
-            // placeholders when RefreshView runs.
-            mUnionLeaderRankData = ack.unionLeaderRankData;
-            mLeaderRankData = ack.leaderRankData;
-            mSelfUnionLeaderRankData = ack.selfUnionLeaderRankData;
-            mSelfLeaderRankData = ack.selfLeaderRankData;
+            alteria.RankSlotItemData topUnion = ack.unionLeaderRankData;
+            alteria.RankSlotItemData topLord = ack.leaderRankData;
 
-            RefreshView();
+            // Starts from the placeholders, so a record that is missing from this reply does not
+            // keep the values drawn from the reply before it.
+            ResetView();
+
+            if (HasLeader(topUnion))
+            {
+                UIHelper.ShowUnionBasicCacheInfo(topUnion.id, mTextTop1UnionName, null, null, "");
+                ShowScore(mTextTop1UnionScore, topUnion);
+            }
+            if (HasLeader(topLord))
+            {
+                UIHelper.ShowPlayerBasicCacheInfo(topLord.id, mTextTop1LordName, null, null, null);
+                ShowScore(mTextTop1LordScore, topLord);
+            }
+
+            // The player's own records are only checked for null, not for id, so a record with id
+            // 0 still shows its score.
+            ShowScore(mTextSelfUnionScore, ack.selfUnionLeaderRankData);
+            ShowScore(mTextSelfLordScore, ack.selfLeaderRankData);
         }
 
         #region 界面事件
